The first-run confirmation popup always requests storage and camera permissions on platforms other than iOS. A screen that needs a different set, such as camera alone, or one that must not trigger a system permission prompt at all, has no way to say so short of editing the popup. The caller should be able to choose which permissions confirming requests. Creating the popup as today must keep requesting storage and camera. Choosing nothing must skip the request while consent is still recorded. It should also be possible to read back which permissions the popup will request, so first-run tests can check it.

Today the constructor takes no arguments. The permission and consent work happens in `Confirm`, which queues a lambda on the main thread. On any platform other than iOS that lambda calls `App.mPage.RequestPermissions` with an array built inline, holding `Permission.Storage` and `Permission.Camera`. It then sets `GlobalVars.INSTALL_DATE`, stores `Prop_AppPermissionPage` and `Prop_InstallDate`, saves the properties and calls `App.RefreshToken()`. The permission list is fixed, and nothing outside the class can see it or change it. The page is created elsewhere with `new AppPermissionPage()` and pushed as a popup, so that call has to keep compiling and keep meaning storage plus camera.

I want the list to be an option the caller passes in. The natural home for it is the constructor, because the popup is built once and confirmed once. I add a constructor that takes a `Plugin.Permissions.Abstractions.Permission[]` and keep a parameterless one that chains to it with null. The parameterless constructor is a better overload match for a call with no arguments, so the existing call site resolves exactly as before. The defaults move into a private static array holding `Storage` and `Camera` in the same order as the inline array. That way the default request is the same as today's.

I considered a settable property instead of a constructor argument. A property could change after the page is shown, or even between the tap and the queued lambda running, and the popup would then request something other than what it was built with. Taking the list at construction and copying it into a readonly field avoids that. Another idea was a `params` array. That would make `new AppPermissionPage()` ambiguous to read, though not to compile. A plain array is clearer, and null is a simple way to ask for the defaults.

The constructor normalises its input in one place. `(permissions ?? DefaultPermissions).Distinct().ToArray()` falls back to the defaults on null, drops duplicates, and always produces a fresh array. A caller that mutates its own array afterwards therefore cannot change what the popup requests. `Distinct` and `ToArray` need `System.Linq`, so that import comes in with the option. I keep the duplicate filter because handing the plugin the same permission twice gains nothing. Sending one entry per permission is the simplest contract.

An empty array is the case that needs the most thought. It means the caller wants no prompt at all. I do not want to pass an empty array into `RequestPermissions`, since how it behaves with nothing to ask for probably depends on the platform code behind `App.mPage`. The condition in `Confirm` therefore becomes "not iOS and at least one permission requested". Everything after that block still runs for an empty list, because consent and the install date are a separate matter from permissions. The install date is still written to the global and to the stored property, properties are still saved, and the token is still refreshed. The iOS branch does not change either: on iOS nothing is requested whatever the caller passes. I say so in the constructor's summary so nobody expects otherwise.

For tests I expose the normalised list through a read-only property that returns a clone of the field. A first-run test already takes the single `AppPermissionPage` from the popup stack. With this property it can also check that the page built by the main page will request storage and camera. Returning a clone keeps the field from being changed through the getter.

Two examples show the difference. With `new AppPermissionPage()`, the present lines request `{ Storage, Camera }` on Android once confirm is tapped. The new lines pass null to the main constructor, which normalises to `{ Storage, Camera }`, so the request is the same. With a caller wanting `new[] { Camera, Camera }`, the present code has no way to take that at all. The new code stores `{ Camera }` and requests only the camera on Android, while iOS still requests nothing.

A third case is `new Permission[0]`. The new code stores an empty array and skips `RequestPermissions`. It still writes the install date, sets `Prop_AppPermissionPage` to true, saves and refreshes the token. Today there is no way to reach that state.

I leave the timing described in the summary on `OnConfirm` alone. The request is still queued by `Confirm`, and the terms page push and popup removal can still run before it. Changing that order is a separate concern, and callers may rely on how it behaves now. The same goes for the two separate `DateUtils.Date("")` calls: they are documented and have nothing to do with which permissions are asked for. The file's header comment does name storage and camera as what gets requested. That is no longer always true, so I reword it to say the chosen permissions are requested, with storage and camera as the default.

Tests should check these cases. The parameterless page reports `{ Storage, Camera }` in that order. A null argument gives the same. Duplicates collapse to one entry each. Changing the caller's array after construction does not change the reported list. An empty array reports an empty list. On a non-iOS platform, confirming an empty-list page still stores `Prop_AppPermissionPage` as true and records an install date.

@@ -1,10 +1,11 @@
 /*
  * Popup that asks for first-run confirmation. Tapping the confirm view, or the close handler, runs
- * OnConfirm, which records consent and the install date, requests storage and camera permissions
- * on platforms other than iOS, opens the terms page if needed, and closes the popup. Notice
- * settings are sent once when the popup is created.
+ * OnConfirm, which records consent and the install date, requests the permissions chosen when the
+ * popup was created (storage and camera by default) on platforms other than iOS, opens the terms
+ * page if needed, and closes the popup. Notice settings are sent once when the popup is created.
  */
 using System;
+using System.Linq;
 using CommonHybridApp.Data;
 using CommonHybridApp.Model;
 using CommonHybridApp.Util;
@@ -18,8 +19,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppPermissionPage : Rg.Plugins.Popup.Pages.PopupPage
     {
-        public AppPermissionPage()
+        // Requested on confirmation when the caller does not name any permissions.
+        private static readonly Plugin.Permissions.Abstractions.Permission[] DefaultPermissions =
         {
+            Plugin.Permissions.Abstractions.Permission.Storage,
+            Plugin.Permissions.Abstractions.Permission.Camera
+        };
+
+        private readonly Plugin.Permissions.Abstractions.Permission[] requestedPermissions;
+
+        /// <summary>
+        /// Permissions that confirming will request on platforms other than iOS.
+        /// </summary>
+        public Plugin.Permissions.Abstractions.Permission[] RequestedPermissions
+        {
+            get { return (Plugin.Permissions.Abstractions.Permission[])requestedPermissions.Clone(); }
+        }
+
+        public AppPermissionPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the popup so that confirming requests the given permissions on platforms other
+        /// than iOS. A null array falls back to storage and camera; an empty array requests nothing
+        /// while consent and the install date are still recorded. Duplicates are requested once.
+        /// </summary>
+        public AppPermissionPage(Plugin.Permissions.Abstractions.Permission[] permissions)
+        {
+            requestedPermissions = (permissions ?? DefaultPermissions).Distinct().ToArray();
+
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitializeComponent();
@@ -81,11 +110,10 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (!Device.RuntimePlatform.Equals("iOS"))
+                // An empty list skips the request; consent below is recorded either way.
+                if (!Device.RuntimePlatform.Equals("iOS") && requestedPermissions.Length > 0)
                 {
-                    App.mPage.RequestPermissions(new Plugin.Permissions.Abstractions.Permission[] {
-                                                 Plugin.Permissions.Abstractions.Permission.Storage,
-                                                 Plugin.Permissions.Abstractions.Permission.Camera });
+                    App.mPage.RequestPermissions(requestedPermissions);
                 }
 
                 // DateUtils.Date("") is called twice, once for the global and once for the stored
